In the per-day call statistics worker, the rules for counting a row into its `TalkPageChatDay` record are written out twice: once for the first row of a day and once for every later row. A new or corrected counter has to be changed in both copies, and missing one would silently skew the totals. Binding the date range and collecting a finished slice also go through intermediate copies that serve no purpose. Please state each rule once and drop the detours. Every resulting figure must stay exactly as it is today, including the `turneffect` counts.

The loop groups the rows of one slice in `dictionary2`, keyed by the day string in `text`. When the key exists, the code adds to the counters of the stored record. When it does not, the code builds a new record and sets the same counters from the current row. The eight counter conditions therefore stand in both branches, with identical tests on `result`.

That duplication is the real cost here. If someone changes what counts towards `chatjielon`, or adds a counter for another type, both branches need the same correction. If only the first-row branch is corrected, a day with a single row looks right while a busy day is wrong. If only the other branch is corrected, every day is off by its first row. Neither mistake fails to compile.

The branch for existing records is also harder to read than its job requires. It fetches `dictionary2[text]` twice for every counter and stores the record in a separate local each time, from `talkPageChatDay2` to `talkPageChatDay9`. All of those locals refer to the same object. The present code relies on that, because it assigns to the local and never writes the record back into the dictionary. `TalkPageChatDay` must therefore be a reference type, and a method that receives the record can update it in place.

The simplest shape is to separate creating a record from counting a row. A missing day gets a record with `turndate`, `dateseason` and an empty `turneffect`, and that record goes straight into `dictionary2`. Then every row, the first one included, passes through one counting method, `CountChatDayRow`. Adding the first row to zero gives the same value as assigning it, so the eight counters need only one set of statements.

One difference between the two branches is not plain duplication, and I have to keep it. For the first row of a day, a kind is added to `turneffect` only when it is absent, so a kind that appears twice in `sidKind` counts once. For later rows every entry adds one, repeats included. Merging the branches naively would raise some first-row counts. Whether the difference is intended is a separate question, and a change meant to leave the figures alone is not the place to settle it.

I make that difference explicit where the counting method is called. The first row passes `sidKind.Distinct()`, and every later row passes `sidKind` as it is. The counting method then has a single rule: each entry it receives adds one. A comment beside the call states the exception, which until now could only be found by comparing two loops. `Distinct` comes from `System.Linq`, which the file already imports.

Take a day whose first row has a `result` of 3 and a `sidKind` of 2, 2, 5, and whose second row has a `result` of 1 and a `sidKind` of 2, 2. Under the present lines the first row sets `chatcount`, `chatjielon` and `chatredial` to 1, and `turneffect` holds 1 for kind 2 and 1 for kind 5. The second row brings `chatcount` to 2 and leaves `chatjielon` and `chatredial` at 1. It also raises kind 2 to 3.

Under the new lines the first row creates an empty record and is then counted with the kinds 2 and 5, which gives the same three counters at 1 and the same two `turneffect` entries. The second row is counted with 2, 2, so `chatcount` becomes 2 and kind 2 becomes 3. Without the `Distinct` call, kind 2 would end at 4. This pair of rows is therefore a good check that the merge has changed nothing.

A `result` of 0 is the other case worth following. It is different from 1 and matches none of the named types, so today it adds to `chatcount` and `chatjielon` only, in either branch. The single set of conditions does the same. A row with an empty `sidKind` still adds to the ordinary counters and leaves `turneffect` as it was.

For the `turneffect` update I use `TryGetValue` followed by an assignment through the indexer. `TryGetValue` leaves the count at 0 for a missing key, so storing the count plus one covers both a new kind and a known one. That replaces the `ContainsKey` test with its separate add and increment paths. Kinds still enter the dictionary in the order in which they first occur, since `Distinct` yields the first occurrences in sequence.

The new shape puts the record into `dictionary2` before its first row is counted, whereas the present code adds it afterwards. This matters only if counting throws in between. The records of a slice move to `pagechatdaylistday` after the slice is finished, so a half-counted record in an abandoned slice does not reach that list. The counters also now rely on a new `TalkPageChatDay` starting at zero. They are probably plain integers without initial values, but that has to be checked in the class before this goes in.

The two detours are smaller. The date parameters are placed in `array`, given values by index, copied to `array2` and added in a loop, all to bind two values. `Parameters.Add` with a name and a `DbType` returns the new parameter, so each bound can be added and given its value in one statement. The names `@mindate` and `@maxdate`, the type `DbType.Date` and their order do not change. For a slice from 14:00:00 to 23:59:59 on one day, `minvalue` and `dateTime2` are bound with exactly those values, as before. The finished slice is also copied by `ToList()` before `AddRange`, although `AddRange` accepts `dictionary2.Values` directly and keeps the same enumeration order.

I considered putting the merged counting directly in the loop instead of in a method. It would work, but those statements already sit very deep in the nesting, and the counting needs only the record, the type and the kinds. A small private static method makes that dependency clear and leaves the loop to deal with slices and records. I keep the name `talkPageChatDay10` for the new record, because its remaining assignments can then stay untouched. Other code creates `ChatData.TalkPageChatDay` objects itself, and nothing here alters that type or any signature that callers use.

A test should pin down the two-row example, since it covers both the shared counters and the first-row exception. It should also include one row for each type from 0 to 7 passed to the counting, checking that types 2 to 7 reach exactly one named counter each and that type 1 does not raise `chatjielon`. A third case should place rows from two day strings in one slice and expect two records with independent `turneffect` dictionaries.

@@ -89,18 +89,8 @@
                             }
                             // Both bounds are bound as DbType.Date parameters named @mindate and
                             // @maxdate.
-                            SQLiteParameter[] array = new SQLiteParameter[2]
-                            {
-                                new SQLiteParameter("@mindate", DbType.Date),
-                                new SQLiteParameter("@maxdate", DbType.Date)
-                            };
-                            array[0].Value = minvalue;
-                            array[1].Value = dateTime2;
-                            SQLiteParameter[] array2 = array;
-                            foreach (SQLiteParameter value in array2)
-                            {
-                                sQLiteCommand.Parameters.Add(value);
-                            }
+                            sQLiteCommand.Parameters.Add("@mindate", DbType.Date).Value = minvalue;
+                            sQLiteCommand.Parameters.Add("@maxdate", DbType.Date).Value = dateTime2;
                             SQLiteDataReader sQLiteDataReader = (SQLiteDataReader)sQLiteCommand.ExecuteReader();
                             try
                             {
@@ -140,73 +130,20 @@
                                     // The row's sid is mapped to a list of kinds, and each kind is
                                     // tallied in turneffect.
                                     List<int> sidKind = GetSidKind(sQLiteDataReader["sid"].ToString());
-                                    // For an existing day record, every counter grows by its
-                                    // condition. chatjielon grows for any type other than 1, and
-                                    // types 2 to 7 each feed one named counter.
-                                    if (dictionary2.ContainsKey(text))
+                                    bool isFirstRow = !dictionary2.ContainsKey(text);
+                                    if (isFirstRow)
                                     {
-                                        TalkPageChatDay talkPageChatDay2 = dictionary2[text];
-                                        talkPageChatDay2.chatcount = dictionary2[text].chatcount + 1;
-                                        TalkPageChatDay talkPageChatDay3 = dictionary2[text];
-                                        talkPageChatDay3.chatjielon = dictionary2[text].chatjielon + ((result != 1) ? 1 : 0);
-                                        TalkPageChatDay talkPageChatDay4 = dictionary2[text];
-                                        talkPageChatDay4.chattudan = dictionary2[text].chattudan + ((result == 5) ? 1 : 0);
-                                        TalkPageChatDay talkPageChatDay5 = dictionary2[text];
-                                        talkPageChatDay5.chatpublic = dictionary2[text].chatpublic + ((result == 6) ? 1 : 0);
-                                        TalkPageChatDay talkPageChatDay6 = dictionary2[text];
-                                        talkPageChatDay6.chatcourier = dictionary2[text].chatcourier + ((result == 7) ? 1 : 0);
-                                        TalkPageChatDay talkPageChatDay7 = dictionary2[text];
-                                        talkPageChatDay7.chatcallyouto = dictionary2[text].chatcallyouto + ((result == 4) ? 1 : 0);
-                                        TalkPageChatDay talkPageChatDay8 = dictionary2[text];
-                                        talkPageChatDay8.chatredial = dictionary2[text].chatredial + ((result == 3) ? 1 : 0);
-                                        TalkPageChatDay talkPageChatDay9 = dictionary2[text];
-                                        talkPageChatDay9.chatconsult = dictionary2[text].chatconsult + ((result == 2) ? 1 : 0);
-                                        // Each kind in the list, repeats included, adds one to its
-                                        // turneffect count.
-                                        foreach (int item in sidKind)
-                                        {
-                                            bool flag2 = dictionary2[text].turneffect.ContainsKey(item);
-                                            if (!flag2)
-                                            {
-                                                dictionary2[text].turneffect.Add(item, 1);
-                                            }
-                                            else
-                                            {
-                                                Dictionary<int, int> dictionary3 = dictionary2[text].turneffect;
-                                                int key = item;
-                                                dictionary3[key] = dictionary3[key] + 1;
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // The first row for this day string starts every counter
-                                        // at this row's values.
+                                        // The first row for this day string creates an empty
+                                        // record, and the row itself is counted below.
                                         TalkPageChatDay talkPageChatDay10 = new TalkPageChatDay();
                                         talkPageChatDay10.turndate = dateTime3;
                                         talkPageChatDay10.dateseason = text;
-                                        talkPageChatDay10.chatcount = 1;
-                                        talkPageChatDay10.chatjielon = ((result != 1) ? 1 : 0);
-                                        talkPageChatDay10.chattudan = ((result == 5) ? 1 : 0);
-                                        talkPageChatDay10.chatpublic = ((result == 6) ? 1 : 0);
-                                        talkPageChatDay10.chatcourier = ((result == 7) ? 1 : 0);
-                                        talkPageChatDay10.chatcallyouto = ((result == 4) ? 1 : 0);
-                                        talkPageChatDay10.chatredial = ((result == 3) ? 1 : 0);
-                                        talkPageChatDay10.chatconsult = ((result == 2) ? 1 : 0);
                                         talkPageChatDay10.turneffect = new Dictionary<int, int>();
-                                        TalkPageChatDay talkPageChatDay11 = talkPageChatDay10;
-                                        // Each distinct kind of the first row starts at a count of
-                                        // one.
-                                        foreach (int item2 in sidKind)
-                                        {
-                                            bool flag = !talkPageChatDay11.turneffect.ContainsKey(item2);
-                                            if (flag)
-                                            {
-                                                talkPageChatDay11.turneffect.Add(item2, 1);
-                                            }
-                                        }
-                                        dictionary2.Add(text, talkPageChatDay11);
+                                        dictionary2.Add(text, talkPageChatDay10);
                                     }
+                                    // A kind repeated within the first row of a day counts once,
+                                    // while later rows count every repeat.
+                                    CountChatDayRow(dictionary2[text], result, isFirstRow ? sidKind.Distinct() : sidKind);
                                 }
                                 // The reader is closed here and disposed in the finally block, so
                                 // it is released even if a row throws.
@@ -225,7 +162,7 @@
                             minvalue = dateTime2.AddSeconds(1.0);
                             // The finished slice's day records are appended to the local list in
                             // the dictionary's enumeration order.
-                            pagechatdaylistday.AddRange(dictionary2.Values.ToList());
+                            pagechatdaylistday.AddRange(dictionary2.Values);
                             // A full garbage collection is forced after each slice.
                             GC.Collect();
                         }
@@ -268,5 +205,30 @@
             // it is signalled.
             tuple.Item4.Set();
         }
+
+        /// <summary>
+        /// Counts one row of the given talk type in a day record. Each entry of sidKinds, repeats
+        /// included, adds one to its turneffect count.
+        /// </summary>
+        private static void CountChatDayRow(TalkPageChatDay chatDay, int talkType, IEnumerable<int> sidKinds)
+        {
+            // chatjielon grows for any type other than 1, and types 2 to 7 each feed one named
+            // counter.
+            chatDay.chatcount += 1;
+            chatDay.chatjielon += ((talkType != 1) ? 1 : 0);
+            chatDay.chattudan += ((talkType == 5) ? 1 : 0);
+            chatDay.chatpublic += ((talkType == 6) ? 1 : 0);
+            chatDay.chatcourier += ((talkType == 7) ? 1 : 0);
+            chatDay.chatcallyouto += ((talkType == 4) ? 1 : 0);
+            chatDay.chatredial += ((talkType == 3) ? 1 : 0);
+            chatDay.chatconsult += ((talkType == 2) ? 1 : 0);
+            foreach (int kind in sidKinds)
+            {
+                // TryGetValue leaves 0 for a kind that has no count yet.
+                int kindCount;
+                chatDay.turneffect.TryGetValue(kind, out kindCount);
+                chatDay.turneffect[kind] = kindCount + 1;
+            }
+        }
     }
 }
